The reconnect handling in the Midas and SQL calls is copied by hand in several catch blocks. AS_GetRecords repeats its whole request, including copying the returned parameters back to the caller, three times. AS_ApplyUpdates and EjecutarSQL each repeat the same "reconnect, then report the re-login message" sequence for transport failures and for timeouts. This makes it easy for one copy to drift from the others, for example by forgetting to copy parameters back after a resend.

Each of these sequences should be written once. What callers see, including exception types, message texts and which calls are resent, must stay exactly as it is.

AS_GetRecords sends its request in three places. The first is the normal path inside the try. The second is the CommunicationException catch, after InicializaServer has rebuilt the channel and repeated the login. The third is the TimeoutException catch, after the same reconnect. Each copy declares a local AS_GetRecords_RESULT, calls com.AS_GetRecords with the same seven arguments, assigns Params = Params_obj and returns the result. The copy-back of Params_obj is what hands the service's returned parameter values to the COM caller. Because it is repeated by hand, a future edit to one path, such as a new argument or different post-processing, has to be repeated in the other two, or a resend after a dropped connection behaves differently from a first-time success.

AS_ApplyUpdates and EjecutarSQL have a smaller copy of a different kind. Both refuse to resend after a transport failure, because the server may already have applied the Delta or run the statement. Both catch CommunicationException and TimeoutException separately and do the same two things in each: call InicializaServer, then throw a COMException built from the exception type name and the re-login Message. The two methods differ only in the separator. AS_ApplyUpdates puts nothing between type name and text, and EjecutarSQL puts two spaces.

For AS_GetRecords I want one private method that sends a single request on the current channel and copies Params_obj back into Params. All three paths will call it. It has to take Params_obj by ref as well as Params and OwnerData, and RecsOut as out, so the semantics stay the same. The array the retry sends is the same variable the first attempt used, and whatever the service writes back still reaches the caller's Params. Since the method assigns RecsOut, the catch blocks that return through it still satisfy the compiler's definite-assignment rule for the out parameter.

I keep InicializaServer at the call sites and do not move it into the send method. The normal path must not reconnect. Folding a boolean "reconnect first" flag into the helper would only move a branch around. It also keeps the important property visible: the resend inside the catch is not covered by its sibling catches. A second failure still escapes as the raw exception and is not wrapped. The comment on the CommunicationException catch already says so, and that stays true.

For the no-resend calls I want a second private method. It calls InicializaServer and then returns the COMException for the caller to throw. The catch blocks then read as a single throw statement. I considered having the helper build the message from the exception and a separator argument. That would make the AS_ApplyUpdates call depend on passing an empty separator, which reads oddly. Instead the helper takes the finished message text, and each call site keeps its own expression: ex.GetType().FullName + Message in AS_ApplyUpdates, and ex.GetType().FullName + "  " + Message in EjecutarSQL. The exact texts stay plainly visible where they are used.

One detail changes in evaluation order. The message string is now built before InicializaServer runs instead of after. That is safe because the expression reads only the caught exception's type and the Message field, and InicializaServer touches neither. It only writes the saved address, service name and login input, the saved login output, the error text and the channel. Returning the exception from the helper instead of throwing inside it keeps a throw statement in each catch, so the compiler still sees those blocks as ending in a throw.

The error paths must not change. If the repeated login returns 1, InicializaServer throws its own COMException carrying g_Txterror. That exception still escapes from inside the helper before any re-login exception is built, so the caller sees it in place of the other, exactly as the comment in AS_ApplyUpdates says. Anything else InicializaServer throws, for instance from Set_Appserver, propagates the same way it does today.

Take a concrete case. AS_GetRecords is called with Params = DBNull.Value, the first attempt hits a CommunicationException, and the resend succeeds. Today Params becomes "", Params_obj is {""}, the catch reconnects, resends {""}, copies the returned array into Params and returns the service's result. Under the new code the catch reconnects and calls the send method with the same Params_obj, which performs the same call and the same copy. The caller gets the identical result and Params. Another case: EjecutarSQL with a TimeoutException and a repeated login that returns 0. Today the caller gets a COMException whose message is "System.TimeoutException  " followed by the re-login text. With the helper the message text is identical and the reconnect has still happened. For AS_ApplyUpdates on a CommunicationException the message stays "System.ServiceModel.CommunicationException" immediately followed by the re-login text, with no space.

Nothing outside these methods needs to change. The public signatures, the COM interface and the ordering of catch clauses stay the same. In particular FaultException still comes before CommunicationException, so server-reported errors never trigger a reconnect. The comment about copying Params_obj back moves onto the new send method, where the copy now lives.

A test should pin down the AS_GetRecords resend. A stand-in server fails the first call with a CommunicationException and then returns a modified parameter array, and the test asserts that the caller's Params holds that array after the retry. The test also sets RecsOut on the second reply and checks that value. For AS_ApplyUpdates and EjecutarSQL, tests should assert the exact COMException message for both a CommunicationException and a TimeoutException, including the separator difference. They should also assert that the server saw a second ProgramLogin and no second ApplyUpdates or EjecutarSQL request.

@@ -97,13 +97,11 @@
             {
                 // If the repeated login returns 1, InicializaServer throws its own COMException,
                 // and that one reaches the caller in place of this one.
-                InicializaServer();
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                throw ReconectarSinReenviar(ex.GetType().FullName + Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw ReconectarSinReenviar(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
             {
@@ -135,11 +133,7 @@
             }
             try
             {
-                object AS_GetRecords_RESULT;
-                AS_GetRecords_RESULT = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_obj, ref OwnerData);
-                // Values the service hands back through Params_obj are copied to the caller.
-                Params = Params_obj;
-                return AS_GetRecords_RESULT;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_obj, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -151,19 +145,13 @@
                 // second failure is not caught here and reaches the caller as the raw exception,
                 // not as a COMException.
                 InicializaServer();
-                object AS_GetRecords_RESULT;
-                AS_GetRecords_RESULT = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_obj, ref OwnerData);
-                Params = Params_obj;
-                return AS_GetRecords_RESULT;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_obj, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException ex)
             {
                 // Of the Midas calls, only this one also reconnects and resends after a timeout.
                 InicializaServer();
-                object AS_GetRecords_RESULT;
-                AS_GetRecords_RESULT = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_obj, ref OwnerData);
-                Params = Params_obj;
-                return AS_GetRecords_RESULT;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_obj, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -600,15 +588,13 @@
             {
                 // Reconnects but does not resend, because a statement that already ran before the
                 // drop would run a second time.
-                InicializaServer();
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                throw ReconectarSinReenviar(ex.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException ex)
             {
                 // A timeout also reconnects without resending, for the same reason as a transport
                 // failure.
-                InicializaServer();
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                throw ReconectarSinReenviar(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
             {
@@ -633,6 +619,27 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
 
+        }
+        /// <summary>
+        /// Sends one AS_GetRecords request on the current channel. Values the service hands back
+        /// through Params_obj are copied to the caller's Params.
+        /// </summary>
+        private object EnviarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] Params_obj, ref object Params, ref object OwnerData)
+        {
+            object AS_GetRecords_RESULT = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_obj, ref OwnerData);
+            Params = Params_obj;
+            return AS_GetRecords_RESULT;
+        }
+        /// <summary>
+        /// Used by the calls that must not be resent after a transport failure or timeout. Rebuilds
+        /// the channel and repeats the login, then returns the COMException with the given message
+        /// for the caller to throw. If the repeated login returns 1, the COMException raised by
+        /// InicializaServer escapes from here instead.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ReconectarSinReenviar(string mensaje)
+        {
+            InicializaServer();
+            return new System.Runtime.InteropServices.COMException(mensaje);
         }
         /// <summary>
         /// Each call replaces com with a new channel from ServiceWrapper. The address and service
